The insert trigger on OPG_OperatorzyGrupy creates permission links one group at a time and numbers them from -1 again every time it fires. If earlier links still hold those negative OXO_IDs, the next inserted group gets numbers already in use. An INSERT that adds no rows is also checked, and can be rejected or recorded as a table change.

Links for all groups in a statement should be created together, after the groups are logged in OPG_ID order, with numbers continuing below any negative ones already stored. An empty INSERT should have no effect.

The part of the trigger after the central-site check walks a cursor over INSERTED. For every OPG_ID it calls spLOG_Zapisz, fills the table variable @OXO with one row per permission, copies those rows into OXO_OpgXOpu and empties @OXO again. The OXO_ID values come from the variable's identity column, which is declared as Identity(-1, -1).

Inside one firing the numbering works, though for a reason that is easy to miss. DECLARE sits inside the WHILE loop but takes effect only once for the batch, and DELETE leaves the identity counter alone. So the second group carries on where the first stopped. The comment above the text has to explain this, which tells me that the construction is too subtle for what it does.

Across firings it does not hold. Each firing gets a fresh @OXO, so the counter is back at -1. Take three permissions and a first statement inserting groups 10 and 11. The group fetched first gets -1 to -3 and the other gets -4 to -6. A second statement inserting group 12 then hands out -1 to -3 again, whatever OXO_OpgXOpu already contains.

Whether that hurts today depends on what happens to those negative numbers after they are stored. Probably something attached to OXO_OpgXOpu replaces them with final ones, otherwise a second insert would soon clash, since OXO_ID is probably the key. That still has to be checked, but the trigger should not depend on it. If the numbers are replaced, continuing below the lowest negative one changes nothing, because there is none left and counting starts at -1 as before. If they are not replaced, the new numbering avoids the clash.

So I read the lowest OXO_ID below zero into @OXOIDMin first, with ISNULL turning the absence of any into 0. An aggregate without GROUP BY always returns one row, so the variable is always set. In the example above, the first statement finds nothing negative and gives group 10 the numbers -1 to -3 and group 11 the numbers -4 to -6. If those rows are still there when group 12 arrives, @OXOIDMin is -6 and group 12 gets -7 to -9.

With a known starting point I no longer need an identity column to count. ROW_NUMBER over OPG_ID and then OPU_ID, subtracted from @OXOIDMin, gives the same descending series in a single INSERT from INSERTED cross joined with OPU_OperatorzyUprawnienia. The table variable, its emptying and the copy between the two tables all disappear. ROW_NUMBER returns bigint, so I cast it to int to match the type that @OXO supplies now. It needs SQL Server 2005 or later, which I take to be safe but would confirm for the oldest installation.

I could keep @OXO and only move its declaration above the loop. That would make the code more honest but leave the restart at -1, because the seed of a table variable's identity has to be a literal and cannot come from a query. I could also add an offset when copying out of @OXO, which solves the numbering but keeps three statements per group where one per trigger firing is enough.

The cursor itself stays, because spLOG_Zapisz is called with a single @id. Its query now sorts by OPG_ID, so the log calls run in the same group order as the link numbering. At present the cursor has no ORDER BY, so which group comes first is not promised. For an insert of several groups this makes the result repeatable, and for a single group it makes no difference.

Two consequences are noticeable for multi-group inserts. All log calls now run before any link is written, where today the log and link steps alternate group by group. Any trigger on OXO_OpgXOpu also fires once for the whole set instead of once per group. Such a trigger already has to cope with many rows, since even one group produces a row per permission in one INSERT, so I expect no trouble there. The value 1 for OXO_OMUID stays exactly as it is.

The other gap is the empty insert. SQL Server fires an AFTER INSERT trigger even when an INSERT ... SELECT matches nothing. In that case the present code opens the cursor, leaves at the first fetch and still runs spTZM_ZapiszZmiane for a table that has not changed. At a site that is not central it can even roll the caller back with an error over zero rows. A test for rows in INSERTED directly after SET NOCOUNT ON ends the trigger before any of that. It does not loosen the central-site rule, since every insert with at least one row still goes through it, except on the three named connections, where the trigger does nothing today either.

I also want the link SQL to sit next to its explanation. Right now the note on numbering stands above the start of a long literal, far from the statement that it describes. I put that piece into a private constant, ZakladanieUprawnienSql, with its own summary, and concatenate it into the text after DEALLOCATE Dodane. The public method keeps its name and signature, and the line breaks at both ends of the constant keep a blank line before and after the section. The comment left above _Text then only speaks of the defaults, and the file's opening comment has to mention both the single statement and the empty insert.

One thing that I leave alone is concurrency. Two sessions inserting groups at the same moment can both read the same lowest number and choose overlapping series, just as both start at -1 today. Locking the range while reading would close that, at the price of making inserts wait for one another, and groups are probably created too rarely to justify it.

A test against a scratch database should use three permissions. Inserting groups 10 and 11 together should give six links numbered -1 to -6, with group 10 holding the first three. With those rows kept, group 12 should get -7 to -9. An INSERT ... SELECT matching nothing should leave the log, the links and the recorded changes untouched, and raise no error even where the site is not central. An empty OPU_OperatorzyUprawnienia should still allow a group to be inserted, with a log call and no links.

@@ -3,9 +3,9 @@
  * trigger-type stored object. Unless the connection is named ZALTARENSerwis, ZALTARENSerwisApp or
  * SQLRemoting, the trigger reads the workstation for HOST_NAME() and the table metadata, and it
  * rolls back with severity 16 when the site is not central and two-way sending is off. Otherwise
- * it logs each inserted group, links that group to every OPU_OperatorzyUprawnienia row in
- * OXO_OpgXOpu, and then calls spTZM_ZapiszZmiane. For the three named connections the trigger does
- * nothing.
+ * it logs each inserted group, then links all of them to every OPU_OperatorzyUprawnienia row in
+ * OXO_OpgXOpu with one statement, and finally calls spTZM_ZapiszZmiane. The trigger does nothing
+ * for the three named connections, nor for an INSERT that adds no rows.
  */
 using TortaDor;
 
@@ -13,6 +13,31 @@
 {
 public class Trigger_OPG_OperatorzyGrupy_After_Insert
 {
+	/// <summary>
+	/// Links all inserted groups to every permission. The OXO_IDs run downwards from the lowest
+	/// negative OXO_ID already stored, or from 0 if there is none, over all groups together.
+	/// With three permissions and no negative OXO_ID stored, the group with the lowest OPG_ID gets
+	/// -1 to -3 and the next one -4 to -6. If -6 is already stored as the lowest, the next
+	/// inserted group gets -7 to -9.
+	/// </summary>
+	private const string ZakladanieUprawnienSql = @"
+        -- numeracja schodzi ponizej najnizszego ujemnego OXO_ID, a gdy takiego nie ma, zaczyna sie od -1
+        DECLARE @OXOIDMin int
+
+        SELECT @OXOIDMin = ISNULL(MIN(OXO_ID), 0)
+        FROM OXO_OpgXOpu
+        WHERE OXO_ID < 0
+
+        -- zaloz wszystkie uprawnienia wszystkim dodanym grupom
+        INSERT INTO OXO_OpgXOpu (OXO_ID, OXO_OPGID, OXO_OPUID, OXO_OMUID )
+        SELECT
+            @OXOIDMin - CAST(ROW_NUMBER() OVER (ORDER BY I.OPG_ID, OPU_ID) AS int),
+            I.OPG_ID,
+            OPU_ID,
+            1 /*brak*/
+        FROM INSERTED I
+        CROSS JOIN OPU_OperatorzyUprawnienia";
+
 	/// <summary>
 	/// Each call returns a new object with only its name, type and text set.
 	/// </summary>
@@ -22,15 +47,17 @@
 // Brak deklaracji tabel
 res._Name = "Trigger_OPG_OperatorzyGrupy_After_Insert";
 res._Typ = DBStoredObjectTypes.TR;
-// If no workstation or metadata row matches, the defaults of 1 leave the check passing. @OXO is
-// declared once for the batch, and DELETE does not reset its identity. With three permissions, the
-// first group gets OXO_IDs -1 to -3 and the second gets -4 to -6.
+// If no workstation or metadata row matches, the defaults of 1 leave the check passing.
 res._Text = @"CREATE TRIGGER [dbo].[Trigger_OPG_OperatorzyGrupy_After_Insert]
 ON [dbo].[OPG_OperatorzyGrupy]
 AFTER INSERT
 AS
 BEGIN
     SET NOCOUNT ON
+
+    -- INSERT bez wierszy tez uruchamia trigger, wtedy nie ma nic do zrobienia
+    IF NOT EXISTS (SELECT 1 FROM INSERTED)
+        RETURN
 
     DECLARE @Komunikat varchar(250)
     SET @Komunikat = ''
@@ -79,7 +106,11 @@
 		END 
 
         DECLARE @id INT
-        DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT OPG_ID FROM INSERTED 
+        -- spLOG_Zapisz przyjmuje jedna grupe naraz, dlatego kursor sluzy tylko do logowania
+        DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR
+            SELECT OPG_ID
+            FROM INSERTED
+            ORDER BY OPG_ID
         OPEN Dodane
 
         WHILE 1=1
@@ -90,23 +121,11 @@
 
 			exec dbo.spLOG_Zapisz 1, 2, 1, 1, @id, 'OPG_OperatorzyGrupy', @AppName       
 
-			-- zaloz wszystkie uprawnienia
-			DECLARE @OXO TABLE (ID int Identity(-1, -1), OPGID int, OPUID int )
-
-			INSERT INTO @OXO (OPGID, OPUID )
-			SELECT 	@id, OPU_ID
-			FROM OPU_OperatorzyUprawnienia
-
-			INSERT INTO OXO_OpgXOpu (OXO_ID, OXO_OPGID, OXO_OPUID, OXO_OMUID )
-			SELECT ID, OPGID, OPUID, 1 /*brak*/
-			FROM @OXO
-
-			DELETE FROM @OXO
-
         END
 
         CLOSE Dodane
         DEALLOCATE Dodane
+" + ZakladanieUprawnienSql + @"
 
         exec dbo.spTZM_ZapiszZmiane 'OPG_OperatorzyGrupy'
 
